The contact list screen gives no sign of whether it is still waiting for contacts. It has a progress bar, but nothing shows or hides it as contacts or errors arrive, so a slow load looks the same as a finished one. Please have the progress bar stand alone, without the list or the "no contacts" label, from when the view is ready until contacts or an error arrive. An error during that wait should end the progress bar without claiming that the customer has no contacts. An error after contacts are on screen should leave them there.

The fragment has three views that matter here: `_progressBar`, `_contactData` and `_noComments`. Only the last two ever change on arrival of data. `LoadData` sets an adapter and calls `ToggleTextView`, which swaps the label and the list, and `OnError` only raises a toast. Neither path touches `_progressBar`, so whatever visibility it starts with is what the user keeps seeing. The bar is either spinning over finished content or absent during a wait, and I can't tell which without the layout. Both are wrong.

The cause is that the screen knows only two situations, empty and not empty, and both are decided when `LoadData` runs. There is no notion of "not answered yet". Between the moment the layout manager is set and the first `LoadData`, the label and the list simply keep their starting visibility. I want that interval to be an explicit situation with its own appearance, set by the fragment and not left to the layout.

The smallest approach would be to keep `ToggleTextView` and add lines that show and hide the bar around it. I don't like that, because the bar, the label and the list would then be governed from separate places, and it would be easy to end up with two of them visible at once. The existing parameter is also awkward: it is called `hide`, yet a true value makes the label visible. Adding a second boolean beside it would allow combinations that mean nothing.

So I prefer one private enum, `ListState`, with `Loading`, `Contacts`, `Empty` and `Failed`, and one method, `ShowState`, that derives all three visibilities from it. Each view is tied to a single state: the bar to `Loading`, the list to `Contacts`, the label to `Empty`. At most one of them can be visible after any call. `ToggleTextView` is private, so replacing it affects no caller outside the class, and the signatures of `LoadData` and `OnError` stay as they are.

`Failed` deserves its own value. If an error arrived during the wait and I reused `Empty`, the label would tell the user that this customer has no contacts, which we don't know. If I reused `Contacts`, the result would be a visible but blank list, and the state would say something false. With `Failed`, the bar goes away, the toast carries the message, and nothing on screen makes a claim about the data. A later successful `LoadData` still moves the screen to `Contacts` or `Empty`, because it sets the state without looking at the previous one.

The error path also has to know what was on screen. `OnError` receives only a message, and it may well be called for a reload that fails after a good first load. Hiding the list then would be a regression, since today the contacts stay. That is why the state is remembered in `_listState` and `OnError` moves to `Failed` only when it is still `Loading`. In `Contacts` or `Empty` it shows the toast and leaves everything else alone, exactly as it does now.

Take a null argument to `LoadData`. `IsNullOrEmpty` presumably returns true for it, so today the label becomes `Visible`, the list `Gone`, and the bar is left as it was. Under the new code the state is `Empty`, which gives the same two values and also sets the bar to `Gone`. With three contacts the present result is label `Gone` and list `Visible`; the new state is `Contacts`, with those same values and the bar `Gone`.

Now take `OnError("Timeout")` before any contacts arrive. Today the toast appears and no view changes. Under the new code the toast appears first, then the bar goes from `Visible` to `Gone`, while the label and list stay `Gone`. The same call after three contacts have loaded shows the toast and leaves the list `Visible`.

There are a few edges to respect. The present method does nothing to the label and list until both have been found, and I keep that condition as it stands. The bar gets a separate null check, so a layout variant without it would not stop the label from working. All state changes happen either while the view is being prepared or inside `RunOnUiThread`, so the field needs no locking. If the view is built again, `OnViewReady` returns the state to `Loading`; whoever drives the fragment probably loads again at that point, but that should be checked, because otherwise the bar would keep spinning.

A test should host the fragment and read the three visibilities after each step: view ready, then `LoadData` with an empty list, with some contacts, and with null. The two error cases matter most: one before any data, which must leave all three views hidden, and one after contacts have loaded, which must leave the list visible. A further case should go from a failed first load to a successful one and expect only the list.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's contacts and reports the contact the user taps. LoadData makes a new adapter
  * on the UI thread and gives it this fragment's subject, so adapter taps reach OnContactTapped
- * directly. When the list is null or empty, an empty-state label replaces the RecyclerView.
+ * directly. A progress bar stands in for the list from the moment the view is ready until contacts
+ * or an error arrive. When the list is null or empty, an empty-state label replaces the RecyclerView.
  * PushContactView gets the details fragment for a contact from the view factory and pushes it onto
  * the navigation stack.
  */
@@ -41,6 +42,20 @@
 		private ProgressBar _progressBar;
         private TextView _noComments;
 
+		/// <summary>
+		/// What the screen shows. Failed means that the wait for contacts ended in an error, so it
+		/// is not known whether the customer has any.
+		/// </summary>
+		private enum ListState
+		{
+			Loading,
+			Contacts,
+			Empty,
+			Failed
+		}
+
+		private ListState _listState = ListState.Loading;
+
 		public IObservable<Contact> OnContactTapped => _onContactTapped;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,6 +75,8 @@
 			_noComments = view.FindViewById<TextView>(Resource.Id.contact_list_noAttachmentsLbl);
 
 			_contactData.SetLayoutManager(new LinearLayoutManager(Context));
+
+			ShowState(ListState.Loading);
 		}
 
 		/// <summary>
@@ -71,29 +88,28 @@
 			Activity?.RunOnUiThread(() =>
 			{
 				_contactData.SetAdapter(new ContactListRecyclerAdapter(contacts, _onContactTapped));
-				ToggleTextView(contacts.IsNullOrEmpty());
+				ShowState(contacts.IsNullOrEmpty() ? ListState.Empty : ListState.Contacts);
 			});
 			return true;
 		}
 
 		/// <summary>
-		/// A true value shows the empty-state label and hides the list; false does the opposite.
-		/// Nothing happens until both views have been found.
+		/// Remembers the state and shows only the view that belongs to it; Failed shows none of them.
+		/// The label and the list are left alone until both have been found.
 		/// </summary>
-		private void ToggleTextView(bool hide)
+		private void ShowState(ListState state)
 		{
+			_listState = state;
+
+			if (_progressBar != null)
+			{
+				_progressBar.Visibility = state == ListState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			}
+
 			if (_noComments != null && _contactData != null)
 			{
-				if (hide)
-				{
-					_noComments.Visibility = ViewStates.Visible;
-					_contactData.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_noComments.Visibility = ViewStates.Gone;
-					_contactData.Visibility = ViewStates.Visible;
-				}
+				_noComments.Visibility = state == ListState.Empty ? ViewStates.Visible : ViewStates.Gone;
+				_contactData.Visibility = state == ListState.Contacts ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
@@ -102,6 +118,12 @@
             Activity?.RunOnUiThread(() =>
             {
                 Toast.MakeText(Context, message, ToastLength.Short).Show();
+
+                // Only a pending load is ended; contacts already on screen stay there.
+                if (_listState == ListState.Loading)
+                {
+                    ShowState(ListState.Failed);
+                }
             });
         }
 
